The coin shop builds its price and amount labels from however many rows the grid holds, but its click handling only knows four fixed buttons, each tied by hand to a coin set. The two mappings agree only because they happen to match for exactly four rows. If a designer adds a fifth row, its labels fill in but tapping it does nothing, and the first row would show one set while selling another. Button clicks should follow the same row-to-set rule as the labels for any number of rows. With today's four rows, behaviour must stay exactly as it is.

The popup keeps two separate descriptions of which coin set belongs to which grid row. SetLabels computes a set index on the fly: row i reads set i, except that the first and last rows are swapped. That is the expression `i == 0 ? _inappsAmount - 1 : (i == _inappsAmount - 1 ? 0 : i)`, cast to MoneySet. OnClick, meanwhile, has a switch with four literal cases: Inapp0 buys coins4, Inapp1 coins2, Inapp2 coins3, Inapp3 coins1. These agree only if coins1 through coins4 are the enum values 0 through 3, which is probably how MoneySet is declared, and only while the grid has exactly four children.

_inappsAmount is read in Init from the grid's child count, so the label side already adapts to the prefab. The click side does not. With five rows, labels 0 to 4 show sets 4, 1, 2, 3, 0. A tap on Inapp4 matches no case and silently does nothing. A tap on Inapp0 still buys coins4 while its label shows set 4. A tap on Inapp3 buys coins1 while its label shows set 3. Both of those are mismatches between the price shown and the product bought, which is the worst kind of bug in a shop.

I want a single source of truth: an array mapping each row to its MoneySet, built once in Init from the row count. SetLabels and OnClick both read from it. Building it once is natural because the row count is fixed after Init, and it keeps the swap rule in one documented place. The comment that currently sits in SetLabels moves next to that builder, reworded to say the rule governs what each row both shows and sells.

For clicks, the button name already encodes the row: "InappN" belongs to row N, the same N used for the "PriceN" and "AmountN" labels. So OnClick keeps its "Close" case and routes every other name through a small parser. The parser checks for the "Inapp" prefix, parses the rest as an int, and accepts it only if it lies within the array. On success the click buys the set stored for that row.

Names that are not Inapp buttons, and Inapp buttons whose number falls outside the grid, fall through without effect. That matches what the switch does today for unknown names.

I considered keeping the switch and simply adding more literal cases. That would need hand edits every time the grid changes, and the mapping would still have to be kept in sync with the formula in SetLabels by eye. I also considered replacing the formula with explicit per-row enum names on both sides. That would fix the click side but break the label side's ability to follow the prefab. Deriving both from the row count keeps the existing label behaviour and makes clicks follow it.

For four rows the built array is set 3, 1, 2, 0 for rows 0 to 3. If MoneySet's order is coins1 to coins4 as the labels already assume, that is coins4, coins2, coins3, coins1, exactly the current switch. So Inapp0 still buys coins4 and Inapp3 still buys coins1. Nothing the player sees or buys changes today.

With five rows the array is 4, 1, 2, 3, 0. Inapp4 now buys set 0, which is what its label already shows. Inapp0 buys set 4, matching its label rather than the hard-coded coins4. ByuMoneySet is untouched. It still looks up the package and the statistic from whatever set it receives, so purchase flow, preloader and statistics keep their order.

There are some edge cases. With a single row the formula gives index 0 for row 0, the same as today, and Inapp0 buys set 0. A grid with more rows than MoneySet has values produces enum values with no name. That is already the case for the labels today, and PriceList and MoneyService presumably handle or reject such values as they do now. I am not adding a check for it, since that would change label behaviour too.

int.TryParse with default styles tolerates surrounding whitespace and leading zeros, so "Inapp01" maps to row 1. That is harmless given the names come from the prefab. A name like "InappX" fails the parse and does nothing.

The range check also requires the row to be zero or more, so a negative number such as "Inapp-1" is rejected too. The out value is meaningless whenever the helper returns false, and OnClick only indexes the array on true.

Callers elsewhere only do Manager.ShowWidget<PopupMoney>(). Nothing public changes, so they are unaffected. _inappsAmount stays as the loop bound in SetLabels, and Show and Hide keep subscribing and unsubscribing SetLabels as before.

A test should pin down the row-to-set mapping for four rows (3, 1, 2, 0), for five rows (4, 1, 2, 3, 0) and for one row (0). It should also check that the button names "Inapp0" through "Inapp3" resolve to those rows. Finally, "Close", "InappX", "Inapp-1" and an out-of-range number should resolve to nothing.

@@ -10,6 +10,8 @@
 public class PopupMoney : BasePopup
 {
     int _inappsAmount;
+    // Set shown and sold by each grid row, indexed by row.
+    MoneySet[] _rowSets;
 
     #region Base Popup
 
@@ -18,6 +20,20 @@
         base.Init();
 
         _inappsAmount = Body.GetComponentInChildren<UIGrid>().transform.childCount;
+        _rowSets = BuildRowSets(_inappsAmount);
+    }
+
+    // Row i shows and sells set index i with the first and last swapped; with 4 rows, rows
+    // 0, 1, 2, 3 show and sell sets 3, 1, 2, 0.
+    static MoneySet[] BuildRowSets(int rowsAmount)
+    {
+        var sets = new MoneySet[rowsAmount];
+        for (int i = 0; i < rowsAmount; i++)
+        {
+            var index = i == 0 ? rowsAmount - 1 : (i == rowsAmount - 1 ? 0 : i);
+            sets[i] = (MoneySet)index;
+        }
+        return sets;
     }
 
     public override void Show()
@@ -47,11 +63,9 @@
     {
         for (int i = 0; i < _inappsAmount; i++)
         {
-            // Label index i reads set index i with the first and last swapped; with 4 rows, labels
-            // 0, 1, 2, 3 show sets 3, 1, 2, 0.
-            var index = i == 0 ? _inappsAmount - 1 : (i == _inappsAmount - 1 ? 0 : i);
-            var meta = MoneyService.GetInapMeta((MoneySet)index);
-            var info = PriceList.GetMoneyInfo((MoneySet)index);
+            var set = _rowSets[i];
+            var meta = MoneyService.GetInapMeta(set);
+            var info = PriceList.GetMoneyInfo(set);
             Labels["Price" + i].text = info.Price;
             Labels["Amount" + i].text = "x" + meta.Amount;
             // Only some rows have a Bonus label, so it is looked up first.
@@ -75,19 +89,30 @@
             case "Close":
                 Manager.HideWidget<PopupMoney>();
                 break;
-            case "Inapp0":
-                ByuMoneySet(MoneySet.coins4);
-                break;
-            case "Inapp1":
-                ByuMoneySet(MoneySet.coins2);
-                break;
-            case "Inapp2":
-                ByuMoneySet(MoneySet.coins3);
-                break;
-            case "Inapp3":
-                ByuMoneySet(MoneySet.coins1);
+            default:
+                int row;
+                if (TryGetInappRow(UIButton.current.name, out row))
+                {
+                    ByuMoneySet(_rowSets[row]);
+                }
                 break;
         }
+    }
+
+    // Button "InappN" belongs to grid row N; other names and rows outside the grid give false.
+    bool TryGetInappRow(string buttonName, out int row)
+    {
+        row = -1;
+        const string prefix = "Inapp";
+        if (!buttonName.StartsWith(prefix))
+        {
+            return false;
+        }
+        if (!int.TryParse(buttonName.Substring(prefix.Length), out row))
+        {
+            return false;
+        }
+        return row >= 0 && row < _rowSets.Length;
     }
 
     void ByuMoneySet(MoneySet set)
